A page drawn to a stream always comes out on opaque white paper. The caller has no say in this, even when the chosen format stores an alpha channel. Placing a page over another background, or producing it on tinted paper, therefore means repainting pixels afterwards, which spoils smoothed edges.

Let callers choose the paper color when they draw a page to a stream. Formats that store alpha should keep a transparent or half-transparent paper as given. Formats without alpha should show that color as it looks over white, never as black. Calls that give no color must keep producing white paper.

The paper color is settled in one spot today. RenderPage wraps the caller's memory in a native bitmap, calls PageDLL.FillRect with the literal 0xFFFFFFFF, and then paints the page on top. Nothing above it carries a color: Draw takes a stream, a format and a size, DrawForFormat takes the format and the size, and DrawToBitmap takes the pixel format, the color mode, the size and the anti-aliasing choice. Whatever the caller wants, the fill is opaque white.

That is most awkward for the BGRA layout, mode 4. The bitmap has an alpha byte per pixel, yet every pixel starts at alpha 255 and the page is painted over it, so the alpha channel says nothing useful. A caller who wants the page over a colored background has to turn white into transparency afterwards. That also catches white the page itself painted, and it leaves pale fringes where smoothed text was already blended with white. The color has to be in place before the page is painted, so this belongs in the renderer.

I add a Draw overload with a System.Drawing Color as its fourth argument and pass that color down to the fill. A Color fits well because it carries alpha as well as the three channels, and its ToArgb value has the same order as the existing literal: alpha in the top byte, then red, green and blue. I infer that order from the usual convention of the engine, since white looks the same in any order; a test with a color whose channels differ settles it.

An alternative is a setting on the image format objects, next to AntiAliasing. That would mean touching each format class, and the color is not really a matter of encoding: the same PNG format object may sensibly serve a white page and a transparent one. Another option is a property on the page, but then the result of Draw would depend on state set earlier. An argument on the call is the smallest thing that says what is meant.

The existing signatures stay. The byte array form of Draw calls the three-argument stream form, and the public bitmap methods call the private DrawToBitmap with four arguments, so each of those remains and forwards Color.White. Color.White.ToArgb() read as an unsigned value is 0xFFFFFFFF, the very number passed to FillRect now, and it is left alone in every mode. DrawForFormat also keeps its two-argument form, because the multipage path probably uses it.

The layouts without alpha need a decision. Color.Transparent is 0x00FFFFFF, so merely forcing its alpha to 255 would happen to give white. Color.Empty is 0x00000000, though, and the same treatment would give a black page, a nasty surprise for someone who asked for no color at all. Half-transparent red would come out as full red. Showing the color as it looks over white is consistent for all of them, and it matches what a viewer would see if the transparent image lay on a white sheet.

So GetFillColor leaves the color untouched for mode 4 and for any opaque color, and otherwise blends each channel with white as 255 - (255 - channel) * alpha / 255. At alpha 0 that is 255 for every channel, so both Color.Transparent and Color.Empty give 0xFFFFFFFF. At alpha 255 the formula would return the channel itself, which is why skipping opaque colors changes nothing and only saves the arithmetic.

Take Color.FromArgb(128, 255, 0, 0) as an example. Under the present code it cannot be passed, and the fill is 0xFFFFFFFF in every format. With the new argument, a format drawn in mode 4 is filled with 0x80FF0000. In mode 2 red stays 255, while green and blue become 255 - 255 * 128 / 255 = 127, so the fill is 0xFFFF7F7F, a pink that is fully opaque. With Color.Transparent, mode 4 is filled with 0x00FFFFFF and mode 2 with plain white.

Gray output needs no rule of its own. DrawToBitmap paints it in mode 2 into a temporary buffer and converts that to gray, so the color is made opaque by the same check and then reduced to gray with the rest of the page. That buffer comes straight from AllocHGlobal and holds arbitrary bytes, which is one more reason to guarantee an opaque fill there: a see-through fill could let old memory show. The later conversions to monochrome or a palette work on the drawn bitmap, so tinted paper is dithered or mapped like any other page color. Someone who asks for a pale tint in a monochrome format should expect scattered dots, which is the honest result.

For mode 4 the fill goes into the memory of a Bitmap that has just been created, and that memory should be all zeros. If the engine treats a fill of alpha 0 as nothing to do, the pixels stay at zero and are still fully transparent. If it blends a half-transparent fill instead of storing it, blending onto zero alpha should give the same color. I expect both to hold, but they depend on the engine and deserve a check on real output.

Two comments become false and have to change with the code: the opening description, which says the memory is filled white, and the note above FillRect, which says white is painted first and is opaque in BGRA. The summary of the four-argument DrawToBitmap still says the paper is white, and that stays true, because that form always forwards white.

A test should draw a page with an empty margin and read a corner pixel. With an RGBA PNG and Color.Transparent its alpha is 0; with an opaque color of three different channels the pixel equals that color, which also proves the byte order. With a 24-bit lossless format, Color.Empty gives white and the half-transparent red gives 255, 127, 127. Last, the three-argument call and the new one with Color.White should give identical pixels.

@@ -1,8 +1,9 @@
 /*
  * Renders one page of the open document into a System.Drawing bitmap and turns it into what the
  * chosen image format stores. Draw calls DrawForFormat, which calls DrawToBitmap; that locks the
- * bitmap and has RenderPage wrap the locked memory in a native bitmap, fill it white and paint the
- * page. Gray output is painted as BGR into a temporary buffer and reduced to one byte per pixel.
+ * bitmap and has RenderPage wrap the locked memory in a native bitmap, fill it with the paper color
+ * (white unless the caller of Draw gives another) and paint the page.
+ * Gray output is painted as BGR into a temporary buffer and reduced to one byte per pixel.
  * DrawForFormat then picks the color format and either dithers to monochrome, maps to a palette,
  * or keeps the bitmap. Draw writes TIFF through TiffWriter and every other kind through the
  * bitmap's own encoder.
@@ -26,9 +27,22 @@
         /// <param name="imageSize">The size of the image, such as <see cref="ImageSize.Dpi96"/>.</param>
         public void Draw(Stream stream, ImageFormat imageFormat, ImageSize imageSize)
         {
+            Draw(stream, imageFormat, imageSize, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the page on paper of the given color and writes the image to the stream.
+        /// </summary>
+        /// <param name="stream">The stream that receives the image.</param>
+        /// <param name="imageFormat">The image format, such as <see cref="ImageFormat.Png"/>.</param>
+        /// <param name="imageSize">The size of the image, such as <see cref="ImageSize.Dpi96"/>.</param>
+        /// <param name="paperColor">The color behind the page content. Formats that store alpha keep
+        /// its transparency; all others show the color as it looks over white.</param>
+        public void Draw(Stream stream, ImageFormat imageFormat, ImageSize imageSize, Color paperColor)
+        {
             // The using disposes whatever DrawForFormat returns; when a conversion runs, that is
             // the new bitmap, since the converter has already disposed the drawn one.
-            using (Bitmap bitmap = DrawForFormat(imageFormat, imageSize))
+            using (Bitmap bitmap = DrawForFormat(imageFormat, imageSize, paperColor))
             {
                 if (imageFormat.Kind == ImageKind.Tiff)
                 {
@@ -53,7 +67,16 @@
         /// </summary>
         internal Bitmap DrawForFormat(ImageFormat imageFormat, ImageSize imageSize)
         {
-            Bitmap bitmap = DrawToBitmap(imageFormat.OutputPixelFormat, imageFormat.ColorMode, imageSize, imageFormat.AntiAliasing);
+            return DrawForFormat(imageFormat, imageSize, Color.White);
+        }
+
+        /// <summary>
+        /// Draws the bitmap that an image format stores, on paper of the given color. The paper is
+        /// dithered or mapped to the palette together with the page content.
+        /// </summary>
+        internal Bitmap DrawForFormat(ImageFormat imageFormat, ImageSize imageSize, Color paperColor)
+        {
+            Bitmap bitmap = DrawToBitmap(imageFormat.OutputPixelFormat, imageFormat.ColorMode, imageSize, imageFormat.AntiAliasing, paperColor);
             // Only the gray path yields 8bpp indexed here; its palette is set before any
             // conversion reads the bitmap.
             if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
@@ -100,6 +123,14 @@
         /// </summary>
         private Bitmap DrawToBitmap(PixelFormat pixelFormat, int colorMode, ImageSize imageSize, bool antiAliasing)
         {
+            return DrawToBitmap(pixelFormat, colorMode, imageSize, antiAliasing, Color.White);
+        }
+
+        /// <summary>
+        /// Renders the page into a new bitmap on paper of the given color, with the same color modes.
+        /// </summary>
+        private Bitmap DrawToBitmap(PixelFormat pixelFormat, int colorMode, ImageSize imageSize, bool antiAliasing, Color paperColor)
+        {
             InputPdfPage page = inputPdf.Pages[pageIndex];
             Dimensions dimensions = imageSize.GetDimensions(page);
             int width = dimensions.Width;
@@ -139,7 +170,7 @@
                     {
                         // Painted as BGR (mode 2), because the gray bitmap itself receives no
                         // painting.
-                        RenderPage(page.PageHandle, 2, buffer, stride, width, height, flags);
+                        RenderPage(page.PageHandle, 2, buffer, stride, width, height, flags, paperColor);
                         ConvertBgrToGray(buffer, stride, bitmapData, width, height);
                     }
                     finally
@@ -152,7 +183,7 @@
                 {
                     // BGR and BGRA are painted straight into the locked bitmap memory, using the
                     // bitmap's own stride.
-                    RenderPage(page.PageHandle, colorMode, bitmapData.Scan0, bitmapData.Stride, width, height, flags);
+                    RenderPage(page.PageHandle, colorMode, bitmapData.Scan0, bitmapData.Stride, width, height, flags, paperColor);
                 }
             }
             finally
@@ -162,7 +193,28 @@
             return bitmap;
         }
 
-        private static void RenderPage(IntPtr page, int colorMode, IntPtr scan0, int stride, int width, int height, int flags)
+        // The native fill color is 0xAARRGGBB, the order of Color.ToArgb. Only BGRA (mode 4) stores
+        // alpha; the other layouts get the color as it looks over white, so Color.Empty gives white
+        // paper there and not black.
+        private static uint GetFillColor(Color paperColor, int colorMode)
+        {
+            if (colorMode != 4 && paperColor.A != 255)
+            {
+                paperColor = Color.FromArgb(
+                    BlendOverWhite(paperColor.R, paperColor.A),
+                    BlendOverWhite(paperColor.G, paperColor.A),
+                    BlendOverWhite(paperColor.B, paperColor.A));
+            }
+            return unchecked((uint)paperColor.ToArgb());
+        }
+
+        // Alpha 0 gives 255 (white) and alpha 255 gives the channel itself.
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
+        }
+
+        private static void RenderPage(IntPtr page, int colorMode, IntPtr scan0, int stride, int width, int height, int flags, Color paperColor)
         {
             // The native bitmap wraps the caller's memory; a zero handle means it could not be
             // made.
@@ -173,9 +225,9 @@
             }
             try
             {
-                // White is painted first so areas the page leaves untouched stay paper white; in
-                // BGRA it is also fully opaque.
-                PageDLL.FillRect(nativeBitmap, 0, 0, width, height, 0xFFFFFFFF);
+                // The paper is painted first so areas the page leaves untouched keep its color; in
+                // BGRA they keep its alpha too.
+                PageDLL.FillRect(nativeBitmap, 0, 0, width, height, GetFillColor(paperColor, colorMode));
                 PageDLL.RenderPage(nativeBitmap, page, 0, 0, width, height, 0, flags);
             }
             finally
